Writing out a filters element gets disproportionately slow as its list grows, because every entry makes the text produced so far be copied again. Columns filtered on thousands of values should serialise in time roughly proportional to their output, with exactly the same XML as today.

ToString builds its result in filterCriteriaString with += inside two loops, one over filters and one over dateGroupItems. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far plus the new entry. The cost grows with the square of the entry count. A value filter on a large sheet can probably hold thousands of entries, and FilterColumn appends this result to its own xml, so the cost falls on that path whenever a filtered column is written.

To put numbers on it, take 10,000 filters whose XML is 20 characters each. The present loop copies about 20 × 10,000² / 2, or roughly a billion characters, for a result of about 200,000. With a StringBuilder each entry is appended once and the full text is produced once at the end, so the copying stays within a small multiple of the output length. The intermediate strings, which grow large and are thrown away immediately, disappear as well.

I considered collecting the pieces in a list and calling string.Concat, but that needs an extra collection and gains nothing over a builder. Caching the finished text is wrong here, since ToString has to reflect whatever the lists hold at the time of the call. Since the builder exists anyway, I let the attributes go straight into it, which makes the separate attributes string unnecessary. The only other need is the System.Text import.

The output must stay identical character for character. With blank true, calendarType None and one filter, both forms give <filters blank="1">, the filter's XML, then </filters>. With nothing set and both lists empty, both give <filters></filters>. Filters still come before date group items, each in list order, and I keep the explicit ToString call on each item so a null entry fails as it does now. A test should pin down those two strings, plus a mixed case with a calendar type, several filters and several date group items.

@@ -5,6 +5,7 @@
  * writes it back as XML, with all filter entries before all date group items.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -162,35 +163,36 @@
 
 		public override string ToString()
 		{
-			string attributes = "";
-
-			if (blank)
-			{
-				attributes += " blank=\"1\"";
-			}
-
-			if (calendarType != CalendarType.None)
-			{
-				attributes += " calendarType=\"" + SpreadsheetEnumUtil.ParseCalendarType(calendarType) + "\"";
-			}
-
 			// Example: blank true, calendar type None and one filter give <filters blank="1">,
 			// then the filter's XML, then </filters>.
-			string filterCriteriaString = "<filters" + attributes + ">";
+			// A builder is used because a column can be filtered on thousands of values.
+			StringBuilder builder = new StringBuilder("<filters");
+
+			if (blank)
+			{
+				builder.Append(" blank=\"1\"");
+			}
+
+			if (calendarType != CalendarType.None)
+			{
+				builder.Append(" calendarType=\"" + SpreadsheetEnumUtil.ParseCalendarType(calendarType) + "\"");
+			}
+
+			builder.Append(">");
 
 			for (int i = 0; i < this.filters.Count; i++)
 			{
-				filterCriteriaString += this.filters[i].ToString();
+				builder.Append(this.filters[i].ToString());
 			}
 
 			for (int i = 0; i < this.dateGroupItems.Count; i++)
 			{
-				filterCriteriaString += this.dateGroupItems[i].ToString();
-			}
-
-			filterCriteriaString += "</filters>";
-
-			return filterCriteriaString;
+				builder.Append(this.dateGroupItems[i].ToString());
+			}
+
+			builder.Append("</filters>");
+
+			return builder.ToString();
 		}
 
 		/// <summary>
